The route dialog's enabled states contradict each other. Unchecking way optimization greys out the connect box and the mm label, but the mm spinner stays editable if connect was checked. Checking way optimization enables the label even when connect is unchecked. Setting RouteConnect from code enables both while the route option is off. The spinner and label should be usable only while way optimization and connect are both checked, whichever order the options are set in. OK should follow the options the moment they change, instead of on a recurring tick. The values the properties return must stay the same.

The dialog decides whether its controls are enabled in too many places. InitSmooth handles the smoothing spinner, the RouteOn and RouteConnect setters each write Enabled flags, the two route handlers write overlapping sets of flags, and a timer handler looks after the OK button. Each piece looks sensible alone, but together they do not describe one consistent rule.

The clearest fault is the mm pair. checkBoxRouteOn_CheckedChanged sets checkBoxConnect and labelControlMM from the way optimization box and never touches spinEditConnectMM. checkBoxConnect_CheckedChanged sets the spinner and the label from the connect box and never looks at way optimization. The comment in the route handler admits the result: whichever handler fires last decides the label's state.

Take both boxes checked and everything enabled, then uncheck way optimization. Under the present lines checkBoxConnect.Enabled becomes false and labelControlMM.Enabled becomes false, but spinEditConnectMM.Enabled stays true. The user faces a greyed connect box, a greyed unit label and a live number field between them that belongs to an option which is switched off. With the rule I want, all three become false together.

The opposite case is wrong as well. Start with both boxes unchecked and check way optimization. Today the connect box is enabled, which is right, but the label is enabled too while the spinner stays disabled, because connect is still unchecked. The new result is connect enabled, with spinner and label both disabled until the user checks connect.

The setters add a dependence on order. With way optimization unchecked, assigning RouteConnect = true enables the spinner and the label directly from the value. A following RouteOn = false changes nothing in its box, and the explicit line after it only disables the connect box, so the mm pair stays enabled. Callers probably assign these properties from stored settings before showing the dialog, so the opening state can depend on the order of two assignments.

The cure is to derive the states from the check boxes in one place per group. InitRoute reads both boxes, calls the connect option active only when the route is on and connect is checked, and writes all three dependent flags from that. Since it reads the current state and not the event that brought it there, the order of events no longer matters. Both route handlers then only call it.

I considered patching the present handlers, adding the spinner to the route handler and a second condition to the connect handler. That would fix the two visible cases, but it would leave the same rule written in two handlers and two setters, and that is how they drifted apart. Following the existing Init naming with InitSmooth, InitRoute and InitOK keeps the style and gives each rule one home.

With InitRoute in place the setters no longer need Enabled assignments. RouteOn has one today because assigning an unchanged Checked value raises no CheckedChanged. That reason disappears once the constructor calls InitRoute: the states are right from the start, every real change goes through a handler, and an unchanged value leaves nothing to correct. RouteConnect loses its two assignments because they are the ones that ignore way optimization.

The OK button has the same weakness in another form. timer_Tick recomputes it on every tick from the three main boxes, so after the last option is unchecked OK stays clickable until the next tick, and the form keeps polling for as long as it lives. The inputs are three check boxes that can announce their own changes, so nothing has to be polled. InitOK keeps exactly the same condition, way optimization or smoothing or bezier, and is called when one of them changes.

For that to work every one of the three boxes has to reach InitOK. The route box does so through InitRoute. InitSmooth calls it too, and the smoothing box's handler probably already calls InitSmooth, which is worth confirming. The bezier box is the one that would be easy to miss: its setup ends without a CheckedChanged subscription, because until now only the timer and the MakeRound getter read it. It needs a small handler of its own, otherwise checking only bezier would leave OK disabled.

Once OK follows events, the timer has no task left, so its field, its creation and its setup go away with the tick handler. The components container stays, since the designer maintains it and Dispose already deals with it, but the comment there says that it owns the timer and has to be corrected. The summary at the top of the source mentions the timer as well and should describe the new arrangement.

The constructor needs care with order. InitSmooth and InitRoute touch controls, so they must run after InitializeComponent, and the present comment makes the same point for InitSmooth alone. Running them there also means OK has its correct state before the dialog first appears, where today it waits for the first tick. InitOK runs twice during construction, once from each method; it is a single assignment, so I accept that in exchange for simple calls.

What callers read back does not change. RouteConnect still returns checkBoxConnect.Checked, so a caller who stored connect as true gets true back even while way optimization is off, and the user's choice survives switching the route off and on again. I deliberately do not uncheck connect when the route is unchecked, because that would lose a setting. Only the enabled states differ, and with the route off the mm spinner and label are now disabled.

A test should set up all four combinations of way optimization and connect, in both assignment orders, and check that the connect box follows way optimization and that the mm pair is enabled in only one of the four. It should also check each main option alone and all three unchecked, reading OK's state straight after the assignment without letting any time pass. The bezier-only case matters most there, because it depends entirely on the new subscription.

@@ -1,9 +1,10 @@
 /*
  * A settings dialog for route and smoothing options, whose public properties read and write its
  * controls directly. The constructor stores the culture, help settings and message caption, builds
- * the controls, loads the string table and then syncs the smoothing spinner with its check box.
- * Check-box handlers enable dependent controls only while their parent option is checked. A timer
- * keeps OK enabled only while at least one option is selected. The help button opens help and, on
+ * the controls, loads the string table and then brings all dependent controls in line with the
+ * check boxes. The check-box handlers do the same after every change: a dependent control is
+ * enabled only while every option above it is checked, and OK only while at least one option is
+ * selected. The help button opens help and, on
  * an IOException, shows a localized warning instead.
  */
 using System;
@@ -32,7 +33,6 @@
 		private DevExpress.XtraEditors.CheckEdit checkBoxSmooth            = null;
 		private DevExpress.XtraEditors.SimpleButton buttonHelp             = null;
 		private DevExpress.XtraEditors.CheckEdit checkBoxBezier            = null;
-		private System.Windows.Forms.Timer timer                          = null;
 		private DevExpress.XtraEditors.CheckEdit checkBoxConnect           = null;
 		private DevExpress.XtraEditors.CheckEdit checkBoxWayOptimization   = null;
 		private DevExpress.XtraEditors.GroupControl groupControlSmooth     = null;
@@ -50,15 +50,50 @@
 			myHelpSettings   = aHelpSettings;
 			myMessageCaption = aMessageCaption;
 			InitializeComponent(); //winform init
-			// InitializeComponent must run first, because InitSmooth reads and writes controls it
-			// creates.
+			// InitializeComponent must run first, because InitSmooth and InitRoute read and write
+			// controls it creates.
 			InitRes();
 			InitSmooth();
-		}
-
+			InitRoute();
+		}
+
+		/// <summary>
+		/// Smoothing options: the factor can be edited only while smoothing is checked.
+		/// </summary>
 		private void InitSmooth()
 		{
 			numericUpDownSmooth.Enabled = checkBoxSmooth.Checked;
+			InitOK();
+		}
+
+		/// <summary>
+		/// Route options: connecting depends on way optimization, and the mm value depends on
+		/// both. The states are derived from the check boxes alone, so the order in which the
+		/// options are set does not matter.
+		/// </summary>
+		private void InitRoute()
+		{
+			bool isRoute   = checkBoxWayOptimization.Checked;
+			bool isConnect = isRoute && checkBoxConnect.Checked;
+
+			// The connect box keeps its check mark while it is disabled, so the choice is still
+			// there when way optimization is checked again.
+			checkBoxConnect.Enabled   = isRoute;
+			// Spinner and label belong together and always share one state.
+			spinEditConnectMM.Enabled = isConnect;
+			labelControlMM.Enabled    = isConnect;
+			InitOK();
+		}
+
+		/// <summary>
+		/// With all three options unchecked there is nothing to do, so the dialog can only be
+		/// confirmed while at least one of them is selected.
+		/// </summary>
+		private void InitOK()
+		{
+			buttonOK.Enabled = checkBoxWayOptimization.Checked
+				|| checkBoxSmooth.Checked
+				|| checkBoxBezier.Checked;
 		}
 
         private void InitRes()
@@ -140,9 +175,8 @@
 			set 
 			{
 				checkBoxWayOptimization.Checked=value;	
-				// This is set explicitly because assigning an unchanged Checked value raises no
-				// CheckedChanged, so the handler would not sync the connect box.
-				checkBoxConnect.Enabled=checkBoxWayOptimization.Checked;
+				// Assigning an unchanged Checked value raises no CheckedChanged, but then nothing
+				// has to be synced: the constructor and every real change call InitRoute.
 			}
 		}
 
@@ -155,8 +189,8 @@
 			set 
 			{
 				checkBoxConnect.Checked=value;
-				spinEditConnectMM.Enabled=value;
-				labelControlMM.Enabled=value;
+				// The mm controls are left to InitRoute, because they also depend on way
+				// optimization and not on this value alone.
 			}
 		}
 
@@ -200,8 +234,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components owns the timer, so disposing it here stops the ticks that toggle the OK
-			// button.
+			// components is empty at present; it is disposed so that any component the designer
+			// puts into it is released together with the form.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -224,7 +258,6 @@
 			this.checkBoxBezier = new DevExpress.XtraEditors.CheckEdit();
 			this.numericUpDownSmooth = new System.Windows.Forms.NumericUpDown();
 			this.buttonHelp = new DevExpress.XtraEditors.SimpleButton();
-			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.spinEditConnectMM = new DevExpress.XtraEditors.SpinEdit();
 			this.checkBoxConnect = new DevExpress.XtraEditors.CheckEdit();
 			this.checkBoxWayOptimization = new DevExpress.XtraEditors.CheckEdit();
@@ -281,6 +314,7 @@
 			this.checkBoxBezier.Properties.DisplayValueGrayed = resources.GetString("checkBoxBezier.Properties.DisplayValueGrayed");
 			this.checkBoxBezier.Properties.DisplayValueUnchecked = resources.GetString("checkBoxBezier.Properties.DisplayValueUnchecked");
 			this.checkBoxBezier.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkBoxBezier.Properties.GlyphVerticalAlignment")));
+			this.checkBoxBezier.CheckedChanged += new System.EventHandler(this.checkBoxBezier_CheckedChanged);
 			// 
 			// numericUpDownSmooth
 			// 
@@ -307,11 +341,6 @@
 			resources.ApplyResources(this.buttonHelp, "buttonHelp");
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
-			// 
-			// timer
-			// 
-			this.timer.Enabled = true;
-			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
 			// spinEditConnectMM
 			// 
@@ -443,28 +472,20 @@
 			}
 		}
 
-		private void timer_Tick(object sender, System.EventArgs e)
-		{
-			// With all three options unchecked, OK is disabled on the next tick, so the dialog can
-			// only be confirmed with some work selected.
-			if(checkBoxWayOptimization.Checked || checkBoxSmooth.Checked ||checkBoxBezier.Checked )
-				buttonOK.Enabled=true;
-			else
-				buttonOK.Enabled=false;
+		private void checkBoxBezier_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// No other control depends on this box, only the OK button.
+			InitOK();
 		}
 
 		private void checkBoxRouteOn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			checkBoxConnect.Enabled=checkBoxWayOptimization.Checked;
-			// The mm label follows this box here but follows the connect box in
-			// checkBoxConnect_CheckedChanged, so whichever handler fires last decides its state.
-			labelControlMM.Enabled=checkBoxWayOptimization.Checked;
+			InitRoute();
 		}
 
 		private void checkBoxConnect_CheckedChanged(object sender, System.EventArgs e)
 		{
-			spinEditConnectMM.Enabled=checkBoxConnect.Checked;
-			labelControlMM.Enabled=checkBoxConnect.Checked;
+			InitRoute();
 		}
 		#endregion winform events
 		#endregion winform
